When one of the guest sync tests fails, the output says little. The runner lists each case under its long method name, such as ADayOutsideTheEventDatesOffersNoCheckinAndStoresTheRenamedEvent, which is hard to scan next to the other cases. The flag checks on check-in and on the inactive guest fail with a bare "expected True, actual False" and no hint of which rule broke. Each case should appear under a short, readable sentence. Each flag check should fail with a message that names the expected behaviour, so a red run explains itself without opening the test source.

The file holds five xUnit facts. Each registers a sample guest, runs the guest sync through IGuestService.GetGuestById and checks what comes back, what is stored and which flags are set. Every test uses a bare [Fact] attribute, so the runner shows the method name. The names are descriptive but long PascalCase run-ons: TodaysEventDateOffersSelfCheckinAndEveryPartIsStored, ResyncKeepsOneRowPerTicket and so on. In a list of results they read as one block of capitals, and "Checkin" and "Resync" lose their word breaks.

The second weakness is in the boolean assertions. Three checks test a flag directly. Assert.True(Settings.IsGuestCheckinEnabled) is in the first test, Assert.False(Settings.IsGuestCheckinEnabled) in the second, and Assert.True(CoreApp.IsCurrentGuestInactive) in the last. When one of these fails, xUnit probably reports only that the value was False where True was expected. The reader then has to open the file to learn whether check-in or the inactive flag broke, and under which event dates. The comments above those lines already explain the intent, but a failure report never shows comments.

Both fixes are pure text, so the tests keep their meaning. For the names I give each [Fact] a DisplayName. xUnit's Fact attribute takes that named property directly, so no new import or helper is needed. The method names stay as they are, because a filter or a CI rule might select tests by method name. DisplayName changes only what the runner prints. Every display name starts with "Guest sync:" so the five group together in a flat list. The rest of each name is a plain sentence that reads the same way as the method name.

For the flags I use the overloads of Assert.True and Assert.False that take a user message. Those overloads exist on both methods, and the condition they check is the same. No check becomes weaker: true must still be true and false still false. The messages describe the expected behaviour in the terms the surrounding comments use. In the first test, check-in should be enabled after syncing a guest whose event dates include today. In the second, it should be disabled once the event has no dates. In the last, the start-up sync should flag the current guest as inactive after the back end marks it so.

I considered putting messages on the other assertions too, but xUnit gives Assert.Equal, Assert.Empty, Assert.NotEmpty, Assert.Null and Assert.NotNull no message overload. Their default reports already show expected and actual values or the offending collection. I could turn them into Assert.True calls on a comparison, which would take a message. That would trade xUnit's detailed diff output for a plain boolean and make failures harder to read, so those lines stay. That is also why the two resync tests only gain a display name: every check in them is already one of those richer assertions.

Here is an example. Suppose the sample event's dates stop including today, so the first test's sync leaves IsGuestCheckinEnabled false. Today the runner shows "GuestSyncTests.TodaysEventDateOffersSelfCheckinAndEveryPartIsStored" with an Assert.True failure, expected True, actual False. With the change, it shows "Guest sync: today's event date enables self check-in and stores every part", and the failure carries "Self check-in should be enabled after syncing a guest whose event dates include today." The condition and the outcome are the same. Only the text differs.

A second example is the inactive guest. If the start-up sync after Restart no longer sets CoreApp.IsCurrentGuestInactive, the flag stays false, because the test resets it first. Today that shows up as a bare True/False mismatch. Afterwards the message says the start-up sync should have flagged the guest as inactive after the back end marked it so. That points straight at the home page's sync on launch rather than at the later explicit Sync call.

There are a few edge cases in the wording. The display names must not copy the back end's sample brand or event names, since those are test data rather than behaviour, and the second test's name speaks only of "the renamed event". The names also have to stay accurate to what each test asserts. The third test checks one ticket row per guest after a restart and a changed first name, so its name says a resync after restart keeps one row per ticket. The fourth checks both the returned guest and the table, so "removes a document" fits.

None of the comments in the file become false. They describe setup and intent, not the attribute or the assertion text. The header comment and the class summary talk about what the tests do and how results are read, and that stays true. The Register and Sync helpers are untouched, so blocking on Result and using a fresh harness per test behave as before.

For checking the work, each test should still pass exactly as it does now, and the runner should list the five new display names. To see a message, I can flip one expectation locally, for instance by commenting out the Organiser call that empties EventDates in the second test. The Assert.False line should then fail with its message about a dateless event, which confirms the overload is wired as intended.

@@ -41,7 +41,7 @@
             return ViewModelLocator.Resolve<IGuestService>().GetGuestById(guestReference, true).Result;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Guest sync: today's event date enables self check-in and stores every part")]
         public void TodaysEventDateOffersSelfCheckinAndEveryPartIsStored()
         {
             using var app = Register("ANNA01");
@@ -50,7 +50,9 @@
 
             // With the sample event's dates, the sync enables check-in; the next test empties the
             // dates and it is off.
-            Assert.True(Settings.IsGuestCheckinEnabled);
+            Assert.True(
+                Settings.IsGuestCheckinEnabled,
+                "Self check-in should be enabled after syncing a guest whose event dates include today.");
             Assert.NotEmpty(guest.Activities);
             Assert.NotEmpty(guest.TravelArrangements);
             Assert.NotEmpty(guest.GuestDocuments);
@@ -58,7 +60,7 @@
             Assert.All(guest.GuestDocuments, d => Assert.NotNull(d.LocalThumbnailPath));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Guest sync: a day outside the event dates disables check-in and stores the renamed event")]
         public void ADayOutsideTheEventDatesOffersNoCheckinAndStoresTheRenamedEvent()
         {
             using var app = Register("ANNA01");
@@ -69,11 +71,13 @@
 
             Sync(Settings.GuestReference.ToString());
 
-            Assert.False(Settings.IsGuestCheckinEnabled);
+            Assert.False(
+                Settings.IsGuestCheckinEnabled,
+                "Self check-in should be disabled after syncing a guest whose event has no dates.");
             Assert.Equal("Southwind Events - Lisbon Partner Summit", CoreApp.Database.EventUsers.AsNoTracking().Single().EventName);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Guest sync: a resync after restart keeps one row per ticket")]
         public void ResyncKeepsOneRowPerTicket()
         {
             using var app = Register("BEN02");
@@ -94,7 +98,7 @@
             Assert.Equal(1, CoreApp.Database.Tickets.AsNoTracking().Count(a => a.GuestId == guest.Id));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Guest sync: a resync removes a document the back end no longer has")]
         public void ResyncRemovesADocumentTheBackEndNoLongerHas()
         {
             using var app = Register("ANNA01");
@@ -111,7 +115,7 @@
             Assert.Equal(0, CoreApp.Database.Set<SOLVORO.Mobile.Data.Entity.GuestDocument>().AsNoTracking().Count(a => a.GuestId == guest.Id));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Guest sync: an inactive guest is flagged and the stored guest kept")]
         public void InactiveGuestIsFlaggedAndTheStoredGuestKept()
         {
             using var app = Register("ANNA01");
@@ -123,7 +127,9 @@
             // The home page syncs the guest when the app starts.
             app.Restart();
 
-            Assert.True(CoreApp.IsCurrentGuestInactive);
+            Assert.True(
+                CoreApp.IsCurrentGuestInactive,
+                "The start-up sync should flag the current guest as inactive after the back end marks it inactive.");
             // For an inactive guest the sync returns null, yet the false call below still finds
             // the stored guest and its activities.
             Assert.Null(Sync(reference));
